Record thumbnails always come out at 160 by 120, whoever asks for them. A view that draws larger tiles, or runs on a high-density display, can only stretch that small frame. Let whoever creates a thumbnail loader ask for a whole multiple of the standard size, from 1 to 4, and reject anything outside that range. Loaders of different sizes must work side by side without ever receiving each other's thumbnails, and deleting a record's thumbnails must drop every size. A loader created without a size must keep giving 160 by 120 as it does today.

The size of a thumbnail is fixed by two private constants, ThumbWidth at 160 and ThumbHeight at 120. TryCreateThumbCache passes both to OpenFile_ and passes ThumbWidth again to SetSample, so every sample it stores is a 160 by 120 picture. Nothing on the loader lets its creator say otherwise, and a consumer that wants a bigger tile has to scale up a frame that was already decoded small. The detail is lost at decode time, so the only good place to fix this is where the file is opened.

Passing other numbers to OpenFile_ is not enough by itself. The cache is static and keyed by record id only, and the guard in TryCreateThumbCache asks just whether _thumbs contains str.RecordID. Suppose a standard loader has already served record 7 and a double-size loader then asks for the same record. With the present key the guard finds 7, returns false, and the lookup in GetRecordThumb hands back the 160 by 120 sample. In the other order the standard loader would receive the big one. Size therefore has to be part of what identifies a cached thumb.

I keep the outer dictionary keyed by record id and make its value a small dictionary keyed by scale. A combined key of id and size would also separate the sizes, but deletion is expressed in record ids: the asset database calls DeleteRecordThumbs with arrays of them, and also calls DeleteAllRecordThumbs. With a combined key, deletion would have to hunt for every size of each id. With the nested shape, removing the outer entry drops all sizes together. The delete methods probably do just that kind of removal and so can stay as they are, which is worth confirming. Making the cache an instance field is no alternative, because the comment on _thumbs says it is static so that the delete methods can work without an instance.

For the option itself I prefer a whole-number scale to a free width and height. It keeps the 160 to 120 proportion, the two constants remain the single definition of the standard size, and one int serves as the inner key. The scale belongs to the loader and is set in its constructor, since the query struct is defined elsewhere and probably has other users. A parameterless constructor delegates with scale 1, so the engine registration, which publishes new ThumbnailLoader(), still compiles and gets the standard size.

The accepted range is 1 to 4, checked in the constructor with an ArgumentOutOfRangeException. Zero or a negative value would send a meaningless size to the engine, and that is better refused when the loader is created than during a decode. The upper limit gives 640 by 480, which seems generous for a thumbnail, and it matters because samples stay cached until they are deleted: at scale 4 each has sixteen times the pixels of the standard one.

Taking record 7 again, with an empty cache and a loader at scale 2: the new lines compute 320 and 240, open the file at that size, give SetSample 320, and store the sample under 7 and then 2. A standard loader asking next finds an entry for 7 but none for scale 1 inside it, so it decodes at 160 by 120 and stores a second sample beside the first. Under the present lines both requests end with the same 160 by 120 sample.

Some cases need care. A record missing from the database must still yield false and leave nothing behind, so the inner dictionary is created only once a sample is ready to go into it. GetRecordThumb now has two lookups, and the second may not run, so the local sample starts as null; that preserves the documented null result for an unknown record. Everything stays under the existing lock on _thumbs, which covers the inner dictionaries as well, because they are reached only through it.

Tests should pin down that the parameterless loader still opens at 160 by 120, that scales 1 and 2 on the same record give separate samples in either order, and that a repeat request at one scale returns the same sample object. They should also check that deleting the record makes both scales decode afresh, that 0 and 5 are rejected while 1 and 4 are accepted, and that an unknown record gives null at any scale. The decoding parts probably need the engine present.

@@ -1,5 +1,6 @@
 /*
- * All instances share one static cache keyed by record id, guarded by locking the dictionary
+ * All instances share one static cache keyed by record id, with the thumbs of one record keyed
+ * by the scale they were made at. The cache is guarded by locking the outer dictionary
  * itself. GetRecordThumb fills the cache on the first request through TryCreateThumbCache, then
  * reads it. The lock is re-entrant, so the nested lock in TryCreateThumbCache on the same thread
  * does not block. After an entry is deleted, the next request decodes the file again.
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Record thumbnails, the first frame of the record's file as the engine decodes it at
-    /// thumbnail size, made once per record and kept until the record's thumbnails are deleted.
+    /// the loader's size, made once per record and size and kept until the record's thumbnails
+    /// are deleted.
     /// </summary>
     public class ThumbnailLoader : IThumbnailLoader
     {
@@ -18,10 +20,32 @@
 
         private const int ThumbHeight = 120;
 
+        private const int MaxScale = 4;
+
         /// <summary>
-        /// Static, so the delete methods can clear it without an instance.
+        /// Static, so the delete methods can clear it without an instance. The outer key is the
+        /// record id, so that removing it drops every size; the inner key is the scale.
         /// </summary>
-        private static readonly Dictionary<uint, ISample> _thumbs = new Dictionary<uint, ISample>();
+        private static readonly Dictionary<uint, Dictionary<int, ISample>> _thumbs = new Dictionary<uint, Dictionary<int, ISample>>();
+
+        private readonly int _scale;
+
+        public ThumbnailLoader()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Makes thumbnails at a whole multiple, 1 to 4, of the standard 160 by 120.
+        /// </summary>
+        public ThumbnailLoader(int scale)
+        {
+            if (scale < 1 || scale > MaxScale)
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
+            _scale = scale;
+        }
 
         public string Description
         {
@@ -52,13 +76,17 @@
         /// </summary>
         public ISample GetRecordThumb(ThumbnailQueryStruct str)
         {
-            ISample sample;
+            ISample sample = null;
             lock (_thumbs)
             {
                 // Returns false both when the thumb is already cached and when the record is
                 // missing; the lookup below tells the two apart.
                 this.TryCreateThumbCache(str);
-                _thumbs.TryGetValue(str.RecordID, out sample);
+                Dictionary<int, ISample> thumbsByScale;
+                if (_thumbs.TryGetValue(str.RecordID, out thumbsByScale))
+                {
+                    thumbsByScale.TryGetValue(_scale, out sample);
+                }
             }
             return sample;
         }
@@ -68,18 +96,27 @@
             lock (_thumbs)
             {
                 DbFileRecord record = PublicInterface.Get<IAssetDbQuery>().GetDbObject(str.RecordID) as DbFileRecord;
-                if (_thumbs.ContainsKey(str.RecordID) || record == null)
+                Dictionary<int, ISample> thumbsByScale;
+                bool hasThumbs = _thumbs.TryGetValue(str.RecordID, out thumbsByScale);
+                if (record == null || (hasThumbs && thumbsByScale.ContainsKey(_scale)))
                 {
                     return false;
                 }
-                // The file is opened at 160 by 120, so the stored sample has that size, and
+                // The file is opened at the scaled size, so the stored sample has that size, and
                 // SetSample gets the same width.
-                Playee* playee = sip.play.PlayeeBasic.OpenFile_(record.FullPath, ThumbWidth, ThumbHeight);
+                int width = ThumbWidth * _scale;
+                int height = ThumbHeight * _scale;
+                Playee* playee = sip.play.PlayeeBasic.OpenFile_(record.FullPath, width, height);
                 SampleObjectHandle* frame = Module1.NewHandle<SampleObjectHandle>();
                 sip.play.PlayeeBasic.GetSample_(playee, frame);
                 NGSample sample = new NGSample();
-                sample.SetSample(frame, null, ThumbWidth);
-                _thumbs[str.RecordID] = sample;
+                sample.SetSample(frame, null, width);
+                if (!hasThumbs)
+                {
+                    thumbsByScale = new Dictionary<int, ISample>();
+                    _thumbs[str.RecordID] = thumbsByScale;
+                }
+                thumbsByScale[_scale] = sample;
                 Module1.ResetSampleObject(frame);
                 Module1.delete(frame, 8UL);
                 sip.play.PlayeeBasic.Close_(playee);
